The logo loading indicator can only be stopped by hiding the control. A form that wants to keep the control in its layout, for example to show "done" in place of the spinner or to pause while waiting on something, has no way to stop the frames or clear the image. The control also declares a "load png" flag that nothing reads. Callers need a public on/off switch. Turning it off should stop the frames and leave the area blank without changing visibility. Turning it back on should restart from the first frame. The default must stay "on" so existing forms behave exactly as today.

Today the background task in InitControl has two nested loops. The outer loop runs until the control is disposed. On each pass it reads loading_png_count and loading_png_velocity from the theme and sets current to 0. The inner loop runs while this.Visible is true and the control is not disposed. On each tick it loads one frame, hands it to the UI thread through Invoke with actionImage, sleeps for speed milliseconds and advances the counter. When the control is hidden, the inner loop ends. The outer loop then sleeps 50 ms and starts again with fresh settings and a counter at 0. Visibility is therefore the only switch that callers have.

That is awkward for a control that sits inside other forms. At least one form creates the control directly, and another keeps it in a field. Hiding the control just to stop the animation affects layout and docking, and it is a different thing from saying "stop loading". The class also already declares protected bool _loading = true, commented as whether to load the png, but nothing reads it. The gap is plain: the intent was there, the behaviour never was.

I want a public IsLoading property backed by _loading. True keeps today's behaviour, and it is the default, so every existing caller still gets the same animation. False stops loading frames and clears whatever is drawn, while the control stays visible. Setting it back to true restarts the sequence from the first frame. The name is something callers must use, so it has to be stated. I avoid a bare Loading because the base CommonPanel could plausibly expose something similar. That still has to be checked, and IsLoading is less likely to collide.

The cleanest place to honour the flag is the inner loop condition. It becomes this.Visible && _loading && !this.IsDisposed. When the flag goes false, the inner loop ends exactly as it does on hide. The outer loop's 50 ms poll takes over, and on the next pass it re-reads the theme settings and resets current to 0. An alternative would be an if (!_loading) { Thread.Sleep(50); continue; } inside the inner loop. That would need its own reset of current, and it would not refresh count and speed while paused. Reusing the path that hiding already takes gives the restart and the settings refresh for free, and it keeps one polling rhythm.

Because the flag is written on the UI thread and read on a pool thread, I make the field volatile. Otherwise the JIT could hoist the read out of the loop, and the task might never see the change. Making a protected field volatile stays source compatible for derived classes that read or assign it. Only passing it by ref would warn, and nothing here does that.

Stopping the loop alone does not clear the screen. OnChildPaint draws _loadingPng and disposes it, so a repaint with no new frame already draws nothing. But a frame can be in flight. The task may have loaded it and be inside Invoke at the moment the flag flips. Two guards cover that. In actionImage, if _loading is false, the incoming image is disposed and the method returns without storing it or invalidating. In OnChildPaint, if _loading is false, any pending _loadingPng is disposed and the method returns before drawing. The setter calls Invalidate after changing the value. So switching off forces one repaint, and that repaint disposes any frame that arrived but was not yet drawn. The area is then blank and no Image is left undisposed.

The setter returns early when the value does not change. That avoids a needless repaint when a caller sets true on an already running control, which would be the common case if forms set it defensively. The setter is meant for the UI thread like any other control property. Invalidate does nothing harmful before the handle exists, so setting IsLoading in a form constructor, before the control is shown, also works.

Here is an example with a frame count of 3 and a speed of 100 from the theme. Under the present lines a visible control shows frames 0, 1, 2, 1, 2, 1, … and the only way to stop it is Visible = false. Under the new lines, suppose a caller sets IsLoading = false while frame 2 is showing. The task finishes its current Thread.Sleep(100), advances the counter, and then fails the loop condition. The repaint triggered by the setter has already cleared the image. Setting IsLoading = true later makes the next outer pass, within about 50 ms, start at current = 0, so the caller sees 0, 1, 2, 1, 2 again, just as after a first show.

Another case is a hidden control whose flag is toggled. Nothing visible happens, because the inner loop is gated on both conditions. When the control is shown again, it animates only if IsLoading is true at that moment. The two switches combine with a plain AND, which is what I would expect a caller to assume.

Latency when switching off is bounded by one speed interval plus the Invoke. A frame that is loaded during that window is disposed by actionImage instead of being drawn, so there is no flicker of a stale frame. The existing catch around Invoke still disposes a frame if the handle is gone, and disposal in the outer condition is untouched.

Some comments become inaccurate and need mending. The header says the task loads frames "while the control is visible" and polls "while the control is hidden". Both now also apply when loading is off, and the header should say what paint does in that state. The outer loop comment names only hiding as the reason it stays alive. The field comment should note why it is volatile. The comment about the frame-0 skip on later passes stays true, because I do not touch the counter logic.

A test should cover these cases. A new control reports IsLoading true. Setting it false on a visible control leaves _loadingPng null after the next paint and stops actionImage calls. Setting it true again produces frame "loading_00000" as the first frame loaded. Toggling while hidden does not start loading. Paint with the flag off and a pending image must dispose that image and draw nothing.

@@ -1,10 +1,12 @@
 /*
  * Animates a loading indicator by cycling numbered frame images from the theme. A background task
- * runs until the control is disposed, and while the control is visible it loads one frame per
- * tick. Each frame is marshalled to the UI thread with Invoke, where it replaces _loadingPng and
- * triggers a repaint. Paint draws the frame centred and then disposes it, so every frame is drawn
- * once. While the control is hidden, the task polls every 50 ms and reads the frame count and
- * speed settings again before the next run.
+ * runs until the control is disposed, and while the control is visible and IsLoading is true it
+ * loads one frame per tick. Each frame is marshalled to the UI thread with Invoke, where it
+ * replaces _loadingPng and triggers a repaint. Paint draws the frame centred and then disposes it,
+ * so every frame is drawn once. While the control is hidden or IsLoading is false, the task polls
+ * every 50 ms and reads the frame count and speed settings again before the next run, so turning
+ * loading back on restarts from the first frame. With IsLoading false, paint draws nothing and
+ * releases any frame that arrived late, so the control stays visible but blank.
  */
 using System;
 using System.Drawing;
@@ -27,7 +29,11 @@
         /// <summary>
         /// 是否加载png
         /// </summary>
-        protected bool _loading = true;
+        /// <remarks>
+        /// Read by the background task on every tick, so it is volatile to make a change from the
+        /// UI thread visible there.
+        /// </remarks>
+        protected volatile bool _loading = true;
         /// <summary>
         /// 默认加载图片的坐标
         /// </summary>
@@ -45,6 +51,27 @@
         }
         #endregion 构造
 
+        #region 属性
+        /// <summary>
+        /// 是否播放加载动画。设为false时停止切换图片并清空当前图片,但不隐藏控件;
+        /// 重新设为true时从第一张图片开始播放。默认为true。
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return _loading; }
+            set
+            {
+                if (_loading == value)
+                {
+                    return;
+                }
+                _loading = value;
+                //重绘,停止时清空已显示的图片
+                this.Invalidate();
+            }
+        }
+        #endregion 属性
+
         #region 初始化
         /// <summary>
         /// 初始化控件
@@ -54,6 +81,15 @@
             //设置当前图片并重绘
             Action<Image> actionImage = (img) =>
               {
+                  // A frame loaded just before loading was switched off is not shown.
+                  if (!_loading)
+                  {
+                      if (img != null)
+                      {
+                          img.Dispose();
+                      }
+                      return;
+                  }
                   // The previous frame is disposed only if it is a different instance, and paint
                   // normally has already released it and set it to null.
                   if (_loadingPng != null && _loadingPng != img)
@@ -67,8 +103,9 @@
             //开启线程
             Task.Run(() =>
             {
-                // The outer loop keeps the task alive while the control is hidden, so the
-                // animation resumes as soon as the control becomes visible again.
+                // The outer loop keeps the task alive while the control is hidden or loading is
+                // switched off, so the animation resumes from the first frame as soon as the
+                // control is visible and loading again.
                 while (!this.IsDisposed)
                 {
                     //加载图片总数
@@ -79,8 +116,9 @@
                     //加载图片计数
                     int current = 0;
                     // A disposed control can still read as visible (Mono), so the animation also
-                    // ends with the control instead of taking a pool thread for ever.
-                    while (this.Visible && !this.IsDisposed)
+                    // ends with the control instead of taking a pool thread for ever. Switching
+                    // IsLoading off ends this loop the same way hiding the control does.
+                    while (this.Visible && _loading && !this.IsDisposed)
                     {
                         // Frame names are "loading_" plus the counter padded to five digits, so a
                         // counter of 7 gives "loading_00007".
@@ -133,6 +171,16 @@
         {
             try
             {
+                //停止加载时不绘制,并释放尚未绘制的图片
+                if (!_loading)
+                {
+                    if (_loadingPng != null)
+                    {
+                        _loadingPng.Dispose();
+                        _loadingPng = null;
+                    }
+                    return;
+                }
                 //绘制加载图片
                 if (_loadingPng != null)
                 {
